The role checks can only tell whether a set of roles has some sheet that is at least visible for an element type and its settings types. A form that needs a stricter answer, for instance whether the roles hold a higher level on any sheet, has to fetch the entries and repeat the per-sheet counting itself. Let callers ask the same yes/no question for a security level of their choice, for a single role or several, and for one or more settings types. Existing visibility checks must keep their signatures and answers, including for a missing map and for empty roles.

CheckVisibility answers one question: do these roles have a sheet, for this element type and these settings types, that counts as visible. The level in that question is not an input. The call that narrows userLevels passes SecurityLevel.Visible as a constant, so whatever a caller wants to know, the threshold is always the same.

Everything around that constant is already general. The Where overload being called takes a minimum level as its first argument after the entries, and the grouping that follows only looks at sheet names and counts. Nothing in the counting depends on the level being Visible. So the need is narrow: the level has to become a parameter, and the rest of the check can stay as it is.

I considered leaving this to callers, since they could fetch entries at a level and work out the answer themselves. That would mean copying the grouping by sheet name, the comparison of each group against roles.Count, and the answers for a missing map and an empty role set. Those rules belong together, and a second copy in a form would drift. GetMinimumSecurityLevel is no substitute either, because it wants a sheet name, while this question is about whether any sheet qualifies.

The other choice is between extra CheckVisibility overloads that accept a level and a separately named method. A call named CheckVisibility that asks about Sa reads wrongly, so I prefer CheckMinimumSecurityLevel, with the parameter order already used by the Where overloads: roles, minimum level, element type, settings types. The name also sits well beside GetMinimumSecurityLevel. One returns a level for a named sheet, the other says whether a level is reached somewhere.

The body moves under the new name and the collection form of CheckVisibility becomes a one-line forwarder with SecurityLevel.Visible. That keeps a single implementation, so the two questions cannot disagree about counting. The overload just above, which wraps one settings type in an array, still lands on the same collection form and needs no change. I give the new method the same three shapes: one role with one settings type, several roles with one settings type, and several roles with any number of them.

Take a map where the sheet "Fuel" has an entry at Visible for role "disp" and one at Sa for role "eng", both for the same element type and settings type. CheckVisibility with both roles finds two entries, the group for "Fuel" has a count of 2, roles.Count is 2, and the answer is true. With the forwarder the same call passes SecurityLevel.Visible into the same comparison and is still true. Asking today whether both roles reach Sa cannot be expressed at all. With the new method only the "eng" entry should survive, the group has a count of 1, and 1 is less than 2, so the answer is false. For "eng" alone at Sa the count is 1 against 1 and the answer is true. This assumes that the Where overload keeps entries at or above the given level and that Sa ranks above Visible. Its parameter name suggests the former, but both points should be checked before relying on the stricter answers.

The edge cases carry over with a slightly wider meaning. A null map returns true today because no restrictions are configured. For an arbitrary level the same answer is right, since GetMinimumSecurityLevel returns Sa in that situation. An empty role set returns false before any level is looked at, and it should do so for every level, even SecurityLevel.Default. The same goes when userLevels is empty. That last point deserves attention: asking for Default is not automatically true, because the check needs actual entries to count.

Compatibility is mostly a matter of leaving the CheckVisibility signatures alone. The option tabs code of the elements form calls CheckVisibility with levels, roles and the selected element type, and that call binds as before because the new overloads carry a different name. The parameter array is handed on as it arrives, so a call with several settings types reaches the narrowing step with the same array. Adding a public method to a static partial class could only clash if another part already declares that name, which is unlikely but easy to confirm by building.

Several comments would become misleading once the body serves any level. The one about a missing map speaks of everything being visible, the one about empty roles says they see nothing, and the one on grouping counts visible entries. They need wording about the requested level. The local visibilities also stops describing its contents, so I call it matching. The remark in GetMinimumSecurityLevel about its counterpart should mention both checks, and the header should explain how they relate.

Tests should pin the two halves separately. For CheckVisibility, the "Fuel" example, a null map and an empty role array should give true, true and false. For the new method, the same map at Sa should give false for both roles together and true for "eng" alone, and a null map should give true at Sa. One more case worth having is that the new method at Visible agrees with CheckVisibility for the same inputs, with one settings type and with two, since that equality is the whole point of sharing the body.

@@ -4,7 +4,9 @@
  * matches one of the given roles, ignoring case through IsEqual, then narrows further by element
  * type and settings type. The single-role and single-settings-type overloads wrap their argument
  * in a one-element array and forward, so the real logic lives in the collection forms and
- * GetMinimumSecurityLevel.
+ * GetMinimumSecurityLevel. CheckMinimumSecurityLevel tells whether the roles reach a level chosen
+ * by the caller on at least one sheet, and CheckVisibility is the same check with the level fixed
+ * at Visible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,29 @@
 
         public static bool CheckVisibility(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels, ICollection<string> roles, ElementType elementType, params SettingsType[] settingsTypes)
         {
-            // A missing map means no restrictions are configured, so everything counts as visible.
+            // Visibility is the general level check asked for SecurityLevel.Visible.
+            return securityLevels.CheckMinimumSecurityLevel(roles, SecurityLevel.Visible, elementType, settingsTypes);
+        }
+
+        public static bool CheckMinimumSecurityLevel(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels, string role, SecurityLevel minimumSecurityLevel, ElementType elementType, SettingsType settingsType)
+        {
+            return securityLevels.CheckMinimumSecurityLevel(new[] { role }, minimumSecurityLevel, elementType, new[] { settingsType });
+        }
+
+        public static bool CheckMinimumSecurityLevel(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels, ICollection<string> roles, SecurityLevel minimumSecurityLevel, ElementType elementType, SettingsType settingsType)
+        {
+            return securityLevels.CheckMinimumSecurityLevel(roles, minimumSecurityLevel, elementType, new[] { settingsType });
+        }
+
+        public static bool CheckMinimumSecurityLevel(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels, ICollection<string> roles, SecurityLevel minimumSecurityLevel, ElementType elementType, params SettingsType[] settingsTypes)
+        {
+            // A missing map means no restrictions are configured, so any requested level counts as
+            // reached and, for CheckVisibility, everything counts as visible.
             if (securityLevels == null)
                 return true;
 
-            // An empty role set sees nothing.
+            // An empty role set reaches no level, not even SecurityLevel.Default, and so sees
+            // nothing.
             if (roles.Any() == false)
                 return false;
 
@@ -58,21 +78,24 @@
             if (userLevels.Any() == false)
                 return false;
 
-            var visibilities = Where(userLevels, SecurityLevel.Visible, elementType, settingsTypes);
+            // Only the entries that satisfy the requested level take part in the count below.
+            var matching = Where(userLevels, minimumSecurityLevel, elementType, settingsTypes);
 
-            // Grouping by sheet name counts how many visible entries each sheet has across the
+            // Grouping by sheet name counts how many matching entries each sheet has across the
             // roles.
-            var shit = visibilities.Select(x => x.Key.sheetName).GroupBy(x => x);
+            var shit = matching.Select(x => x.Key.sheetName).GroupBy(x => x);
 
-            // A sheet passes only with at least one entry per requested role. With roles A and B,
-            // a sheet visible to both forms a group of 2 and passes; a sheet visible to A alone
-            // forms a group of 1 and fails.
+            // A sheet passes only with at least as many matching entries as requested roles. With
+            // roles A and B and one settings type, a sheet where both reach the level forms a
+            // group of 2 and passes; a sheet where A alone reaches it forms a group of 1 and
+            // fails.
             return shit.Any(e => e.Count() >= roles.Count);
         }
 
         public static SecurityLevel GetMinimumSecurityLevel(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels, ICollection<string> roles, ElementType elementType, SettingsType settingsTypes, string sheetName)
         {
-            // Without a map, Sa is returned, the counterpart of CheckVisibility returning true.
+            // Without a map, Sa is returned, the counterpart of CheckVisibility and
+            // CheckMinimumSecurityLevel returning true.
             if (securityLevels == null)
                 return SecurityLevel.Sa;
 
